The boss board game on this screen replays its tutorial clip before every single attempt. A player who loses, or closes the game and tries again, has to sit through the same tutorial each time before the board becomes playable, even seconds after watching it. The tutorial should play on the first attempt of a visit and be skipped on later attempts in that visit. A tutorial the player never watched to the end, because they closed the game during it, should not count as seen. Each new visit to the screen should show it again.

Today a round of the board game always runs in the same order. Pressing the game image moves the screen to HandleGame and then PlayGame. StartGame then shows the game clip and plays "game_in". When "game_in" stops, its handler works out the board difficulty, activates mGameCanvas, subscribes OnGameFinished, calls InitializeGame, and then plays "game_tut". Only when "game_tut" stops does the handler call mBossGameScript.StartGame(). Nothing records whether the tutorial has been seen, so every attempt pays for the full tutorial clip.

This grows worse as the player keeps trying. A loss sends the hero through "lose" back to WaitRight, and a close goes straight back to WaitRight. Both lead to another "game_in" and another "game_tut". The difficulty table exists so players can retry on a smaller board after losing, so several attempts per visit are expected, and every one of them currently repeats the tutorial.

What I want is a per-visit memory: a private bool that starts false, becomes true once the tutorial has played to its end, and is cleared when the screen starts. The natural place to clear it is OnStartScreen, next to the line that resets mGameDifficaultyProgressInedx to 0 with the comment that difficulty restarts on every entry. Treating the tutorial the same way keeps the two pieces of per-visit game state consistent. A returning player gets a fresh board sequence and a fresh tutorial, instead of a board that resets to the easiest entry while the tutorial is suppressed forever.

The moment the flag becomes true matters. Setting it when "game_in" stops, as soon as the tutorial starts, would count a tutorial the player cut short. GameCloseButtonPressed sets the game clip to "game_out" without checking what is playing, so a close during the tutorial replaces "game_tut". The stop handler that fires is then the one for "game_out", not "game_tut". If I set the flag inside the "game_tut" branch, right before mBossGameScript.StartGame(), only a tutorial that actually finished counts. A close during it leaves the flag false, and the next attempt shows it again. I need no extra bookkeeping in GameCloseButtonPressed for that.

The other half goes where the tutorial is chosen. The "game_in" branch has grown into a block of its own: difficulty clamping, canvas activation, subscription, initialisation, and the tutorial start. Adding a branch on the new flag there would nest it deeper inside the delegate in Start. I prefer to move that block into a private method on the class, next to StartGame, and have the "game_in" branch call it. Inside that method everything before the tutorial stays exactly as it is now, with the same clamping to the last table entry and the same subscription comment. At the end, if the flag is set, it calls mBossGameScript.StartGame() directly. Otherwise it sets the game clip to Once and plays "game_tut" as it does today.

I also considered leaving the tutorial in place and simply letting the player start the board early. That would need a new button in the game canvas, and there is none to hook into. The UI objects this screen reacts to are the go-right, go-left and game images, and the close button only calls GameCloseButtonPressed. Deciding from the attempt history needs no new UI and no change to any other script.

Another option is keying the skip off mGameDifficaultyProgressInedx being above 0. That fails on closes. A close never advances the index, so after watching the tutorial and then closing the game during play, the index is still 0 and the player would see the tutorial again. A dedicated flag set only by the "game_tut" stop handler matches the requirement exactly.

Here is a concrete first visit under the present lines. Attempt one plays "game_in", then "game_tut", then the board at difficulty 4 from mGameDifficaultyProgress[0]. The player loses, so the index goes to 1. Attempt two plays "game_in", "game_tut" again, then the board at difficulty 3. With the new lines, attempt one is unchanged and sets the flag when "game_tut" stops. Attempt two goes from "game_in" straight to StartGame at difficulty 3, with no tutorial.

Now the close case. The player starts attempt one and closes during "game_tut". "game_out" plays with the close reason set, and the screen returns to WaitRight with the index still 0. Today attempt two shows the tutorial and a board of 4. With the change it does the same, because the flag was never set. If the player instead watches the tutorial, plays for a while and then closes, the flag is set. Attempt two skips the tutorial and uses difficulty 4 again, since a close still does not raise difficulty.

When the tutorial is skipped, nothing plays after "game_in", so the game clip stays on the last frame of "game_in" rather than "game_tut" while the board is up. In the current flow both clips end right before the board is shown, so that last frame is probably suitable as the backdrop. It still has to be checked against the art. The subscription order is unchanged: OnGameFinished is subscribed and InitializeGame is called before StartGame on both paths. The unsubscription in OnGameFinished and GameCloseButtonPressed therefore still pairs with exactly one subscription per round.

The comment that now says StartGame is called only when "game_tut" stops would become false. It moves into the new method, limited to the first game of the visit, and a second comment explains the direct start. I also extend the comment on the close branch of the "game_out" handler to say that a close during the tutorial leaves it unseen, since that branch is where a reader looks for close behaviour. The OnStartScreen comment grows to mention the tutorial reset next to the difficulty reset.

Nothing the rest of the program relies on changes. The public surface (OnStartScreen, OnUIPress, OnPrepareToCloseScreen, GameCloseButtonPressed) keeps its signatures. The screen-finished events sent from the hero's "back" and "out" handlers are untouched, so the recorded finish calls for this screen stay the same. Analytics calls keep their order and arguments, and the UI object names are not touched.

A test should pin down three things. Two losses in one visit show "game_tut" once and the board twice, at difficulties 4 and then 3. A close during "game_tut" leaves the next attempt showing the tutorial again at the same difficulty. Leaving and re-entering the screen resets both the tutorial and the difficulty, so the first attempt after re-entry plays "game_tut" at difficulty 4.

@@ -37,6 +37,13 @@
 	/// </summary>
 	private int[] mGameDifficaultyProgress = new int[] {4, 3, 3, 2, 2};
 
+	/// <summary>
+	/// True once the tutorial clip has played to its end during the current visit. Later attempts
+	/// in the same visit skip "game_tut" and start the board right after "game_in". Cleared in
+	/// OnStartScreen together with the difficulty index.
+	/// </summary>
+	private bool mTutorialSeenThisVisit;
+
 	// Resources
 	private GAFBakedMovieClip mHeroGAFMovieClip;
 	private GAFBakedMovieClip mBossGAFMovieClip;
@@ -143,31 +150,14 @@
 			string sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
 			if (sequenceName == "game_in")
 			{
-				// Clamps to the last entry once the player has lost more times than the table has
-				// entries, so indexing never runs past the array.
-				if (mGameDifficaultyProgressInedx >= mGameDifficaultyProgress.Length)
-				{
-					mCurrentGameDifficaulty = mGameDifficaultyProgress[mGameDifficaultyProgress.Length - 1];
-				}
-				else
-				{
-					mCurrentGameDifficaulty = mGameDifficaultyProgress[mGameDifficaultyProgressInedx];
-				}
-				mGameCanvas.SetActive(true);
-
-				// Subscribed per game and removed in both OnGameFinished and
-				// GameCloseButtonPressed. Without the removal, later games would call
-				// OnGameFinished more than once.
-				mBossGameScript.on_game_finished += OnGameFinished;
-				mBossGameScript.InitializeGame(mCurrentGameDifficaulty);
-
-				mGameGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-				// The tutorial clip plays before the game starts. StartGame is called only when
-				// "game_tut" stops.
-				mGameGAFMovieClip.setSequence("game_tut", true);
+				BeginGameRound();
 			}
 			else if (sequenceName == "game_tut")
 			{
+				// Only a tutorial that plays to its end counts as seen. Closing the game during the
+				// tutorial replaces "game_tut" with "game_out", so this branch does not run and the
+				// next attempt shows the tutorial again.
+				mTutorialSeenThisVisit = true;
 				mBossGameScript.StartGame();
 			}
 			else if (sequenceName == "game_out")
@@ -188,7 +178,8 @@
 				else if (mLastGameCloseReason == CloseGameReasonEnum.Clsoe)
 				{
 					// Closing the game neither sends stats nor raises difficulty. The next attempt
-					// uses the same board size.
+					// uses the same board size. A close during "game_tut" also leaves the tutorial
+					// unseen, so the next attempt shows it again.
 					SetState(SCREEN_STATE.WaitRight);
 				}
 			}
@@ -234,8 +225,10 @@
 
 		mIdleGraphicCoroutine = this.StartCoroutine(IdleGraphic());
 
-		// Difficulty restarts from the first entry every time the screen is entered.
+		// Difficulty restarts from the first entry every time the screen is entered, and the
+		// tutorial is shown again on the first attempt of each visit.
 		mGameDifficaultyProgressInedx = 0;
+		mTutorialSeenThisVisit = false;
 	}
 
 	void OnGameFinished(bool didWin)
@@ -448,6 +441,41 @@
 		mGameGAFMovieClip.setSequence("game_in", true);
 	}
 
+	void BeginGameRound()
+	{
+		// Clamps to the last entry once the player has lost more times than the table has
+		// entries, so indexing never runs past the array.
+		if (mGameDifficaultyProgressInedx >= mGameDifficaultyProgress.Length)
+		{
+			mCurrentGameDifficaulty = mGameDifficaultyProgress[mGameDifficaultyProgress.Length - 1];
+		}
+		else
+		{
+			mCurrentGameDifficaulty = mGameDifficaultyProgress[mGameDifficaultyProgressInedx];
+		}
+		mGameCanvas.SetActive(true);
+
+		// Subscribed per game and removed in both OnGameFinished and
+		// GameCloseButtonPressed. Without the removal, later games would call
+		// OnGameFinished more than once.
+		mBossGameScript.on_game_finished += OnGameFinished;
+		mBossGameScript.InitializeGame(mCurrentGameDifficaulty);
+
+		if (mTutorialSeenThisVisit)
+		{
+			// The tutorial already played to its end during this visit, so the board starts at
+			// once and the game clip stays on the last frame of "game_in".
+			mBossGameScript.StartGame();
+		}
+		else
+		{
+			mGameGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+			// The tutorial clip plays before the first game of the visit. StartGame is called
+			// only when "game_tut" stops.
+			mGameGAFMovieClip.setSequence("game_tut", true);
+		}
+	}
+
 	public override void OnUIPress(GameObject UIObject)
 	{
 		if (UIObject.Equals(mUIGoRightImage))
